After reaching the last wind level, `next_level` disappears and the final `btn` stays up for good. A learner who picks a lower level button afterwards cannot step upward again. Choosing a lower level should bring `next_level` back and hide `btn` until level 5 is reached again.

At present, `ButtonsEvent` starts `WaitHide` when `saveIndex` becomes 5. Half a second later that coroutine hides `next_level` and shows `btn`. Nothing ever undoes this. When a lower level button is clicked, the method updates the colours, texts, animator and wind, but it leaves both buttons as they are. Take a learner who reaches 5 with `next_level` and then clicks the third level button. `saveIndex` becomes 2 and the scene shows level 2, but `next_level` stays hidden and `btn` stays visible. `btn` offers the end-of-scene card while the scene sits at level 2, and the only way back up is to click the level buttons. There is also a timing gap. If the learner clicks level 5 and then a lower level within the half second, the coroutine still fires and hides `next_level` at the lower level.

The fix belongs in `ButtonsEvent`, because it is the only path that can lower `saveIndex`. `NextLevel` only increases it and returns at 5 or above, so it needs no change. For any level other than 5, I stop a pending `WaitHide` by name, show `next_level` and hide `btn`. `StopCoroutine` with the string matches how the coroutine is started, so no `Coroutine` handle needs to be stored. I could instead re-check `saveIndex` inside `WaitHide` after the delay. That would cover the timing gap but not the case where the swap already happened, so restoring the buttons in `ButtonsEvent` covers both.

Clicking the level already selected still returns early, so this branch never runs for the current level. If `btn` was hidden after opening the popup card and the learner then returns to a lower level, `btn` stays hidden, and reaching 5 again starts `WaitHide` and shows it once more. Rotation locking by `btn` is left alone; the popup card probably restores it when closed.

A test should pin down the full sequence. It reaches 5 through `next_level`, waits past the delay, and clicks `buttons.GetChild(2)`. It then expects `next_level` to be active, `btn` to be inactive and the animator level to be 2. Clicking `next_level` should then give level 3. Another case clicks level 5 and then level 1 straight away, and checks that `next_level` is still active after the delay. The header comment and the comment in `ButtonsEvent` are updated to describe the return path.

@@ -5,7 +5,8 @@
  * so all of that is ready before Start bounces in the title popup. Closing the title starts the
  * wind sound and sets RotPlane.canRot so the model can be turned. Level 5, reached by a level
  * button or by next_level, swaps next_level for `btn` after half a second; `btn` locks rotation
- * again and opens the AR_14_Pop2 card.
+ * again and opens the AR_14_Pop2 card. Picking a lower level button afterwards cancels a swap
+ * still waiting, shows next_level again and hides `btn`, so the levels can be stepped once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,10 +143,17 @@
         }
         animator.SetInteger("level", saveIndex);
         SetWind(saveIndex);
-        // Clicking the sixth button, sibling index 5, starts the delayed swap to `btn`.
+        // Clicking the sixth button, sibling index 5, starts the delayed swap to `btn`; any lower
+        // level cancels a swap still waiting and brings next_level back in place of `btn`.
         if (saveIndex == 5)
         {
             StartCoroutine("WaitHide");
+        }
+        else
+        {
+            StopCoroutine("WaitHide");
+            next_level.gameObject.SetActive(true);
+            btn.gameObject.SetActive(false);
         }
     }
 
